The war pet window settles on one war pet when it is first created. If there is no war pet at that moment, its skill slots never appear, even after one is obtained. If another war pet is selected while the window is closed, reopening still shows the old one's skills, and a click opens a panel for a different war pet than the slots show. Slots should match the selected war pet on every opening and skill update. Panels left from another war pet should close, clicks should act on the war pet shown, and the skill grid should be hidden when there is none.

Everything that ties this window to a war pet happens in Awake. It picks the first entry of WarPetList when SelectId matches no unit, calls InitSkillItems with that guid, and then calls OnEnable. OnEnable itself only registers UpdateSkillItems for Event_RedPoint_WarPetTab, and OnDisable unregisters it. So the choice of war pet and the creation of the slots get exactly one chance, while the window can be enabled and disabled many times afterwards.

The first consequence shows with no war pets. Say SelectId is 0 and WarPetList is empty. The fallback does nothing, GetWarPetSkillData(0) probably returns null, and InitSkillItems returns before it fills m_SkillItems. When the player then obtains a war pet with guid 501 and the event fires, UpdateSkillItems runs a loop bounded by m_SkillItems.Count, which is 0. Nothing is drawn, and nothing in these lines ever calls InitSkillItems again, so this instance of the window stays without working slots.

The second consequence shows with two war pets. The window opens with 501 selected and draws its skills, then is disabled. While it is disabled the handler is unregistered, so any skill change is missed, and SelectId may move to 502. On enabling again, OnEnable registers the handler and draws nothing. The slots still carry the skills of 501 until the next event happens to arrive. Meanwhile both click handlers read WarPetData.SelectId at click time, so tapping a slot that looks empty for 501 opens the learn panel for 502, whose slot at that index may already be filled.

The cause is the same in both cases: there is no single step that means "show the war pet selected now". I want one, ShowSelectedWarPet, run from OnEnable and also used as the event handler. It applies the first-pet fallback, reads the guid and its skill list, decides on the panels and the grid, makes the slots if they do not exist yet, and then updates them. Awake keeps only the one-time setup of the panels and the grid reference, and it still reaches the drawing step through its existing call to OnEnable.

A smaller remedy would be to call UpdateSkillItems from OnEnable. That cures the stale drawing after a reopen but not the empty start, because the loop still has no items to walk. Calling InitSkillItems again as it stands is no better: it adds every item to m_SkillItems each time, so the list would grow with duplicates and run past the limit rows. The number of slots comes from Tab_WarPetSkillLimit and not from the war pet, so making them once, on the first occasion there is skill data, is enough. A check on m_SkillItems.Count at the top of InitSkillItems gives that.

The clicks need a notion of the war pet on display, separate from the one selected. I keep it in m_ShownGuid and pass it to both panels. If the selection changes while the window is enabled and no event follows, the slots still show 501 and a click now opens the panel for 501 too, instead of for 502. I know of no selection event I could register for from these lines, so I do not promise an instant redraw in that case. The slots and the panel at least agree, and the next event or opening moves both to 502.

Panels already open need the same care. They were initialised with a guid, so when the guid to show differs from m_ShownGuid they have to go, otherwise a panel for 501 would sit over the slots of 502. When the guid is unchanged I leave them alone: a skill update for the war pet on display must not shut the panel the player is using. On the very first pass m_ShownGuid is 0, and closing panels that Awake has just hidden changes nothing.

When the skill list is null I hide the grid and close the panels. Today UpdateSkillItems skips its loop in that case, which leaves whatever was drawn before, possibly the skills of a war pet that is gone, and on a fresh window the bare template. The grid is made active again before any slot is created, so the slot components are set up under an active parent as they are now. UpdateSkillItems then receives a list that is known to exist, and its loop condition no longer has to mention skills.

Order matters a little. Today the drawing in Awake comes before the registration, and I keep that inside OnEnable by drawing first and registering second. If the framework also calls OnEnable on its own after Awake, the second pass finds the slots made and the guid unchanged, and simply sets the same states again. The fallback can now assign SelectId during an event as well. If that setter raises the same event, which should be checked, the nested pass finds a valid selection and does not assign again, so it ends.

UIManager registers the class by its type under the name CombatPetUI, and a test opens it with TestGame.Show and 3104. Neither depends on the private methods I reshape. Awake, OnEnable and OnDisable keep their signatures, and with a valid selection the first opening goes through the same creation and the same three slot states as before.

Tests should pin down four things. Opening with no war pet hides the grid, and adding one followed by the event shows one slot per limit row. Disabling, selecting 502 and enabling shows the skills of 502 with both panels closed. An event for the unchanged war pet leaves an open panel open. Finally, several disable and enable rounds leave the slot count as it was, which guards the create-once check.

@@ -6,12 +6,16 @@
 // It creates the skill slots of the selected war pet (the first one when none is selected), one per Tab_WarPetSkillLimit
 // row from its "SkillGrid/WarPetSkillItem" template, and its skill panels on its "WarPetSkillLearnPanel" and
 // "WarPetSkillLevelUpPanel" children, hidden: an empty slot shows the learn panel, a learnt one the level-up panel.
-// While enabled, the slots follow the server's answers about the skills.
+// Each time it is enabled, the window shows the war pet selected by then; while enabled, the slots follow the server's
+// answers about the skills. Panels opened for another war pet are closed, and without a war pet the grid is hidden.
 public class CombatPetUI : ComponentBase
 {
     private WarPetSkillLearnPanel m_LearnPanel;
     private WarPetSkillLevelUpPanel m_LevelUpPanel;
+    private GameObject m_SkillGrid;
     private readonly List<WarPetSkillItem> m_SkillItems = new List<WarPetSkillItem>();
+    // the war pet the slots show; the selection can move on before they are updated
+    private long m_ShownGuid;
 
     private WarPetData WarPetData
     {
@@ -24,30 +28,52 @@
         m_LearnPanel.gameObject.SetActive(false);
         m_LevelUpPanel = CheckAndAddComp<WarPetSkillLevelUpPanel>(transform.Find("WarPetSkillLevelUpPanel").gameObject, true);
         m_LevelUpPanel.gameObject.SetActive(false);
+        m_SkillGrid = transform.Find("SkillGrid").gameObject;
+        OnEnable();
+    }
+
+    // nothing is followed while disabled, so the window catches up first;
+    // then, a skill learnt, levelled up or forgotten: the slots follow
+    public override void OnEnable()
+    {
+        ShowSelectedWarPet();
+        CEventManager.Instance.RegisterEvent(EEventType.Event_RedPoint_WarPetTab, ShowSelectedWarPet);
+    }
+
+    public override void OnDisable()
+    {
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_RedPoint_WarPetTab, ShowSelectedWarPet);
+    }
+
+    // brings slots and panels to the war pet selected now, the first one when none is selected
+    private void ShowSelectedWarPet()
+    {
         if (WarPetData.GetWarPetUnitByGuid(WarPetData.SelectId) == null && WarPetData.WarPetList.Count > 0)
         {
             WarPetData.SelectId = WarPetData.WarPetList[0].Guid;
         }
-        InitSkillItems(WarPetData.SelectId);
-        OnEnable();
+        long guid = WarPetData.SelectId;
+        List<SMDWarPetSkillData> skills = WarPetData.GetWarPetSkillData(guid);
+        if (guid != m_ShownGuid || skills == null)
+        {
+            // the panels were opened for a war pet that is no longer shown
+            m_LearnPanel.gameObject.SetActive(false);
+            m_LevelUpPanel.gameObject.SetActive(false);
+        }
+        m_ShownGuid = guid;
+        m_SkillGrid.SetActive(skills != null);
+        if (skills != null)
+        {
+            InitSkillItems();
+            UpdateSkillItems(guid, skills);
+        }
     }
 
-    // a skill learnt, levelled up or forgotten: the slots follow
-    public override void OnEnable()
+    // the slots are the same for every war pet, so they are made once, for the first one shown;
+    // every slot's object is made before any slot is initialised: Init names the slot's icons after its index
+    private void InitSkillItems()
     {
-        CEventManager.Instance.RegisterEvent(EEventType.Event_RedPoint_WarPetTab, UpdateSkillItems);
-    }
-
-    public override void OnDisable()
-    {
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_RedPoint_WarPetTab, UpdateSkillItems);
-    }
-
-    // every slot's object is made before any slot is initialised: Init names the slot's icons after its index
-    private void InitSkillItems(long guid)
-    {
-        List<SMDWarPetSkillData> skills = WarPetData.GetWarPetSkillData(guid);
-        if (skills == null)
+        if (m_SkillItems.Count > 0)
         {
             return;
         }
@@ -65,15 +91,12 @@
             UIEventListener.Get(item.skillIcon.gameObject).onClick = OnSkillSlotClick;
             m_SkillItems.Add(item);
         }
-        UpdateSkillItems();
     }
 
-    private void UpdateSkillItems()
+    private void UpdateSkillItems(long guid, List<SMDWarPetSkillData> skills)
     {
-        long guid = WarPetData.SelectId;
-        List<SMDWarPetSkillData> skills = WarPetData.GetWarPetSkillData(guid);
         List<Tab_WarPetSkillLimit> limits = DataInstance<Tab_WarPetSkillLimit>.Instance.ListData;
-        for (int i = 0; i < m_SkillItems.Count && skills != null; i++)
+        for (int i = 0; i < m_SkillItems.Count; i++)
         {
             WarPetSkillItem item = m_SkillItems[i];
             int index = i;
@@ -97,12 +120,12 @@
     private void OnEmptySlotClick(GameObject go)
     {
         m_LearnPanel.gameObject.SetActive(true);
-        m_LearnPanel.InitSkillItems(WarPetData.SelectId, int.Parse(go.name));
+        m_LearnPanel.InitSkillItems(m_ShownGuid, int.Parse(go.name));
     }
 
     private void OnSkillSlotClick(GameObject go)
     {
         m_LevelUpPanel.gameObject.SetActive(true);
-        m_LevelUpPanel.Init(WarPetData.SelectId, int.Parse(go.name));
+        m_LevelUpPanel.Init(m_ShownGuid, int.Parse(go.name));
     }
 }
